Renaming a table's label in the cached messages (personnalisationMessageTable) is unreliable. Only the first of the exact, lower-case and upper-case spellings found in a message is replaced. A message like "Client du client" therefore keeps one of the old words. Short texts are never touched, so the short and long forms disagree. A message tied to a table but with no long text makes the call crash.

There is also no way to undo customisations except reloading the language from the database. Callers need a public restoreMessages() that puts every cached text back as initMessages loaded it.

Today personnalisationMessageTable walks MessagesRepo. For each message whose pipe-separated Tables contains the table, it runs an if / else-if chain. If the long text contains oldLibelle exactly, it replaces that form and stops. Otherwise it tries the lower-case form, and only after that the upper-case one. The comment above the chain says as much: only the first form found is replaced. A label is normally written in more than one case within the same sentence, so this is the weakness I want to fix.

Take "Client du client" and rename "Client" to "Tiers". The exact form is present, so the current code gives "Tiers du client", and the lower-case occurrence survives. For "Nouveau client - CLIENT" the exact form is absent and the lower-case branch wins, giving "Nouveau tiers - CLIENT". After the rework these give "Tiers du tiers" and "Nouveau tiers - TIERS".

The obvious fix would be to drop the else and run the three Replace calls one after another. That has a trap. Each Replace scans text the previous one already produced. Renaming "Client" to "Sous-client" would first give "Sous-client". The lower-case pass would then find "client" inside the new word and produce "Sous-sous-client". To avoid rescanning replacement text, I write a small private helper, replaceLibelle. It walks the original string once. At each position it tries the exact form, then the lower-case form, then the upper-case form, and appends the matching replacement. It then jumps past the matched characters, and if nothing matches it copies one character and moves on. The priority order is the same as the old chain, but it is applied per occurrence instead of per message. The match uses string.CompareOrdinal with an explicit bound check, so each form is compared with its own length. The lower- and upper-case forms still come from ToLower and ToUpper, exactly as the current code computes them. This needs a StringBuilder, so I add the System.Text import.

The second gap is that only message.Message is customised. getMessage with isShort true prefers MessageCourt, which is never changed. So a screen using short labels keeps showing the old table name while long labels show the new one. The rework runs the same replacement over MessageCourt as well. Callers will notice this: getMessage(id, true) now returns the customised short text where it used to return the original.

Third, the current condition calls message.Message.Contains whenever Tables is not null and contains the table. A message tied to tables but with a null long text throws a NullReferenceException and aborts the whole customisation midway. The helper returns null for a null text, so such a message is simply left as it is. The same applies to a null MessageCourt. This keeps getMessage's existing fallbacks to Message and Notwrited working unchanged.

The arguments need care so I don't silently alter behaviour. A null oldLibelle already makes the call throw today, because string.Contains(null) raises ArgumentNullException. An empty oldLibelle makes Replace throw an ArgumentException. I keep both failures but raise them up front with the parameter name, before the loop. One visible difference follows: they are now thrown even when no message is tied to the table, and before anything has been modified. A null newLibelle used to remove the old label in the exact branch but crash in the lower and upper branches. Treating it as an empty string makes all three forms behave like the exact branch did.

The "tables != null" test after Split can never be false, because Split always returns an array. So the rework tests tables.Contains(table) once and keeps the exact-match rule and its explanatory comment. I don't trim entries or compare case-insensitively. That would change which messages are touched, and the task does not ask for it.

For undoing customisations, initMessages is the only place where the texts are known to be pristine. Right after MessagesRepo is filled, I record each message's long and short text in a private dictionary, OriginalTexts. It is keyed by the PMessage instance rather than by Id. The entities in the list are exactly the objects changeMessage and personnalisationMessageTable mutate, and keying by instance spares me assumptions about the Id property's type. Entity classes of this kind probably don't override Equals, so reference keys are what I want. I should still check that before relying on it.

The new public restoreMessages walks that dictionary and writes both texts back onto each entity. It covers changeMessage's edits too, since they only touch Message. Like every other member here, it needs initMessages to have run first. Otherwise the dictionary is null and the call throws, which matches the contract stated in the header comment. A call to initMessages with another language replaces both the list and the snapshot, so a restore always goes back to the language currently loaded. I extend the header comment to say the loaded texts are kept aside and can be restored. Its claim that nothing is saved stays true.

Nothing else changes. getMessage and its two-id overload read MessagesRepo exactly as before. Notwrited keeps its name and value, and callers elsewhere still read it directly and call getMessage with a nullable id and false. All of that compiles and behaves as today. changeMessage keeps its signature and its rule of ignoring unknown ids.

Tests should pin down several cases. A message holding the exact, lower and upper forms has all three replaced. A new label that contains the old one in lower case is not replaced twice. MessageCourt is customised alongside Message. A message with a null Message but a matching table no longer throws. A null or empty oldLibelle throws ArgumentNullException or ArgumentException before any text changes. Finally, after changeMessage and a personalisation, restoreMessages brings back both the long and the short texts loaded by initMessages.

@@ -2,11 +2,13 @@
  * Loads one language's messages from the parameter database into a static list and answers label
  * lookups by numeric id from that list. initMessages must run first, because every other method
  * reads Langue or MessagesRepo. changeMessage and personnalisationMessageTable only change the
- * cached texts and save nothing.
+ * cached texts and save nothing; the texts read by initMessages are kept aside so that
+ * restoreMessages can undo every such change without going back to the database.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using EvbeRel.Param;
 
 namespace EvbeRel.API
@@ -25,6 +27,8 @@
                 // before the context is disposed.
                 Langue = ctx.PLangue.FirstOrDefault(w => w.Id == langue);
                 MessagesRepo = Langue.PMessage.ToList();
+                // Keep the texts as loaded, keyed by entity, so customisations can be undone.
+                OriginalTexts = MessagesRepo.ToDictionary(m => m, m => new[] { m.Message, m.MessageCourt });
             }
         }
 
@@ -32,6 +36,11 @@
         /// Liste des message en local
         /// </summary>
         private static List<PMessage> MessagesRepo { set; get; }
+
+        /// <summary>
+        /// Textes (long, court) de chaque message tels que chargés par initMessages
+        /// </summary>
+        private static Dictionary<PMessage, string[]> OriginalTexts { set; get; }
 
         /// <summary>
         /// Renvoie le libellé du message
@@ -75,35 +84,75 @@
                 if (msg != null) msg.Message=message;
         }
 
+        /// <summary>
+        /// Rétablit les libellés longs et courts chargés par initMessages
+        /// </summary>
+        public static void restoreMessages()
+        {
+            foreach (var entry in OriginalTexts)
+            {
+                entry.Key.Message = entry.Value[0];
+                entry.Key.MessageCourt = entry.Value[1];
+            }
+        }
+
         public static void personnalisationMessageTable(string table, string oldLibelle, string newLibelle)
         {
+            if (oldLibelle == null) throw new ArgumentNullException("oldLibelle");
+            if (oldLibelle.Length == 0) throw new ArgumentException("Le libellé à remplacer ne peut pas être vide", "oldLibelle");
             foreach (var message in MessagesRepo)
             {
                 if (message.Tables != null)
                 {
+                    // Tables is a pipe-separated list compared entry by entry, so the table
+                    // name must match exactly.
                     var tables = message.Tables.Split('|');
-                    if (tables != null)
+                    if (tables.Contains(table))
                     {
-                        // Tables is a pipe-separated list compared entry by entry, so the table
-                        // name must match exactly. Only the first of the exact, lower-case and
-                        // upper-case forms found is replaced. For example, "Client" to "Tiers"
-                        // turns "Nouveau client" into "Nouveau tiers".
-                        if (tables.Contains(table) && message.Message.Contains(oldLibelle))
-                        {
-                            message.Message = message.Message.Replace(oldLibelle, newLibelle);
-                        }
-                            //Others Cas
-                        else if (tables.Contains(table) && message.Message.Contains(oldLibelle.ToLower()))
-                        {
-                            message.Message = message.Message.Replace(oldLibelle.ToLower(), newLibelle.ToLower());
-                        }
-                        else if (tables.Contains(table) && message.Message.Contains(oldLibelle.ToUpper()))
-                        {
-                            message.Message = message.Message.Replace(oldLibelle.ToUpper(), newLibelle.ToUpper());
-                        }
+                        // Long and short texts are both customised, so getMessage agrees whatever
+                        // isShort is. For example, "Client" to "Tiers" turns "Client du client"
+                        // into "Tiers du tiers".
+                        message.Message = replaceLibelle(message.Message, oldLibelle, newLibelle);
+                        message.MessageCourt = replaceLibelle(message.MessageCourt, oldLibelle, newLibelle);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Remplace chaque occurrence de oldLibelle sous sa forme exacte, minuscule ou majuscule
+        /// par la forme correspondante de newLibelle, sans repasser sur le texte inséré
+        /// </summary>
+        private static string replaceLibelle(string text, string oldLibelle, string newLibelle)
+        {
+            if (text == null) return null;
+            newLibelle = newLibelle ?? "";
+            // Exact form first, then lower case, then upper case, checked at each position.
+            var forms = new[] { oldLibelle, oldLibelle.ToLower(), oldLibelle.ToUpper() };
+            var replacements = new[] { newLibelle, newLibelle.ToLower(), newLibelle.ToUpper() };
+            var result = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                int found = -1;
+                for (int f = 0; f < forms.Length && found < 0; f++)
+                {
+                    if (i + forms[f].Length <= text.Length
+                        && string.CompareOrdinal(text, i, forms[f], 0, forms[f].Length) == 0)
+                        found = f;
+                }
+                if (found < 0)
+                {
+                    result.Append(text[i]);
+                    i++;
+                }
+                else
+                {
+                    result.Append(replacements[found]);
+                    i += forms[found].Length;
+                }
+            }
+            return result.ToString();
         }
         /// <summary>
         /// Public and writable; returned when no message or long text is found.
